Removing a child from a `MutableItemData` leaves the tree inconsistent. The child disappears from its parent's `Children`, but it still names that parent as `Parent` and keeps taking its path from it. Renaming the old parent afterwards silently changes the path of an item that is no longer under it.

Nothing stops an item from being added under itself or under one of its own descendants either. That makes a loop, and the first read of `Path` never ends.

A removed item should stand alone, keeping the path and parent ID it last had. An attempt to create a loop should fail at once and leave the tree untouched.

Today an item's `Path` is worked out from `Parent` whenever `Parent` is set, and `ParentId` reads `Parent.Id` in the same way. Only a parentless item falls back to its own `_path` and `_parentId`. This is what lets a rename or a move carry descendants along, so the design is sound. Its weakness is that `Parent` and membership in the parent's `_children` can drift apart.

`RemoveChild` only calls `_children.Remove(child)`. It never touches `child.Parent`, so a removed item keeps pointing at its former parent. The content store removes items this way, calling `item.Parent?.RemoveChild(item)` and then working with the item it just detached. It probably expects that item to be on its own afterwards.

Here is a concrete case. Item `r` is created with path `/sitecore/content`, and item `a` is created with `/sitecore/content/a`, and then `r.AddChild(a)` is called. Next `r.Name` becomes `home`, so `a.Path` is `/sitecore/home/a`, which is correct. Now `r.RemoveChild(a)` is called and `r.Name` is changed again to `x`. Under the present lines `a.Path` becomes `/sitecore/x/a` and `a.Parent` is still `r`, even though `r.Children` no longer holds `a`. Under the new lines `RemoveChild` first stores `a.Path` in `_path` and `r`'s `Id` in `_parentId`, and then clears `Parent`. So `a.Path` stays `/sitecore/home/a`, `a.ParentId` stays `r.Id`, and `a.Parent` is null.

Freezing the last path and parent ID, rather than falling back to the values from the constructor, is deliberate. The constructor values may be long out of date after renames and moves. The values the item had at the moment it was removed are the only ones a caller would expect to read back. For example, the store compares `copy.ParentId` with `source.ParentId`, and a detached item keeps reporting the parent it came from. `Path` still joins the stored parent path with the current `Name`, so renaming a detached item still works.

The second gap is in `AddChild`. It takes the child from its old parent and sets `child.Parent = this` without checking where `this` sits. Take `a` as a child of `r` and call `a.AddChild(r)`. The present code sets `r.Parent` to `a` while `a.Parent` is `r`, and reading either path then recurses without end until the stack runs out. Calling `r.AddChild(r)` fails the same way at once. The new code walks from `this` up through `Parent`. If it meets the child, it throws `InvalidOperationException` before any state has changed, so the tree stays exactly as it was.

An `InvalidOperationException` fits better than an `ArgumentException` here. The argument on its own is fine; it is only invalid in relation to where this item stands in the tree. The check is a private helper, `IsSelfOrDescendantOf`, which compares references, the only identity these objects have. Comparing `Id` values might seem neater, but two separate objects may carry the same ID, as in the copy-and-fresh handling in the store. That is not a loop, and rejecting it would break existing flows.

`AddChild` now takes the child from its old parent by calling `RemoveChild` instead of reaching into `_children` directly. This keeps the detaching logic in one place. Storing the old path and parent ID is harmless there, because `Parent` is set again on the next line and takes over. Moving an item under the parent it already has behaves as before: it leaves the list and is appended again at the end.

`RemoveChild` only takes the detaching steps when `_children.Remove` succeeds. A child that was never here, including null, still just returns false, and nothing about that child changes. This matters because `Path` is read while `Parent` still points at this item. Reading it after clearing `Parent` would give the stale constructor path. The null check in `AddChild` still comes first, so a null child fails as it does now.

Some comments have to change with this. The class summary promises that a child follows its parent, which now needs the qualification that only attached items do. The summary of `AddChild` needs to mention the loop rule and the exception. `Parent`, `ParentId`, `Path` and `RemoveChild` should also say what a standalone item reports.

The visible differences for callers are narrow. After `RemoveChild` the item's `Parent` is null instead of the old parent. `Path` and `ParentId` no longer follow later changes to that parent. `AddChild` throws where it would previously have built a loop. None of this changes results for trees built the usual way, top down, as the file tests appear to do with `parent?.AddChild(item)`.

Tests should pin down several things. After `RemoveChild`, `Parent` is null while `Path` and `ParentId` keep their values from the moment of removal. A later rename of the former parent leaves the detached item's path unchanged. Renaming the detached item changes only its last segment. Adding an item to itself, or to its own child or grandchild, throws and leaves both `Children` lists and every `Path` unchanged. Finally, removing an item that is not a child returns false and leaves it as it was.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An item held in memory, with its children. A child's path and parent ID follow its parent,
-    /// so renaming or moving an item carries its descendants along.
+    /// so renaming or moving an item carries its descendants along. An item taken out of its
+    /// parent stands alone and keeps the path and parent ID it last had.
     /// </summary>
     public class MutableItemData : IItemData
     {
@@ -24,14 +25,25 @@
 
         public Guid Id { get; }
 
+        /// <summary>
+        /// The item this one is a child of, or null while it stands alone.
+        /// </summary>
         public MutableItemData Parent { get; private set; }
 
+        /// <summary>
+        /// The parent's ID; for an item that stands alone, the ID it was created with or that of the
+        /// parent it was last taken out of.
+        /// </summary>
         public Guid ParentId => Parent?.Id ?? _parentId;
 
         public Guid TemplateId { get; set; }
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The path under the parent; for an item that stands alone, the path it was created with or
+        /// last had under a parent, ending in its current name.
+        /// </summary>
         public ItemPath Path => (Parent?.Path ?? _path.CreateParentPath()).Concatenate(Name);
 
         public Guid BranchId { get; set; }
@@ -61,17 +73,54 @@
         IEnumerable<IItemVersion> IItemData.Versions => Versions;
 
         /// <summary>
-        /// Makes the item a child of this one, taking it from its former parent.
+        /// Makes the item a child of this one, taking it from its former parent. An item cannot become
+        /// a child of itself or of one of its own descendants, as its path would then have no root.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The item is this one or one of its ancestors.</exception>
         public MutableItemData AddChild(MutableItemData child)
         {
-            child.ThrowIfNull(nameof(child)).Parent?._children.Remove(child);
+            child.ThrowIfNull(nameof(child));
+            if (IsSelfOrDescendantOf(child))
+            {
+                throw new InvalidOperationException(
+                    $"Item {child.Id} cannot become a child of {Id}, which is the item itself or one of its descendants.");
+            }
+
+            child.Parent?.RemoveChild(child);
             child.Parent = this;
             _children.Add(child);
             return child;
         }
 
-        public bool RemoveChild(MutableItemData child) => _children.Remove(child);
+        /// <summary>
+        /// Takes the item out of this one's children. The item then stands alone: it keeps the path and
+        /// parent ID it had here, and later changes to this item no longer reach it.
+        /// </summary>
+        public bool RemoveChild(MutableItemData child)
+        {
+            if (!_children.Remove(child))
+            {
+                return false;
+            }
+
+            child._path = child.Path;
+            child._parentId = Id;
+            child.Parent = null;
+            return true;
+        }
+
+        private bool IsSelfOrDescendantOf(MutableItemData item)
+        {
+            for (var current = this; current != null; current = current.Parent)
+            {
+                if (current == item)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class MutableItemFieldValue : IItemFieldValue
